Only one test checks that an adventure survives being saved and loaded again, and the steps that force the reload are written out inline there, so nothing else reuses them. Monster edits and deletions, copies taken from another adventure, and encounter changes are each checked in memory and at most with a text search of KEEP.5EA. None is checked after the adventure is read back. A few everyday cases are also untested. Examples are a database search with no match and deleting an encounter, which should leave its monsters alone. The suite should cover persistence and these cases too.

The tests drive the app through its screens. `adventureWith` creates an adventure and adds database monsters, `encounterWith` builds and saves an encounter, and `edit` changes a monster's Level and optionally its Name. Persistence is checked in two ways. Five tests search the text of KEEP.5EA for a fragment such as the CDATA name "[Orc]" or "<Xp>200</Xp>". Only `MonstersAndEncountersSurviveSaveAndLoad` reads the file back into view models.

That one test forces the reload with inline steps. It opens the Adventures tab, taps `ShowAdventureAddCommand`, names a new adventure "Other" on `CreateAdventureViewModel`, taps `CreateCommand`, and then taps the `LoadCommand` of the entry titled "KEEP". The steps are written out in place, so no other test can reuse them. A text search cannot show that a value comes back as the right property on the right object. It cannot tell whether an action's `CombatantId` still matches its monster's `Id` after loading, or whether an encounter entry comes back with the right `Qty`.

I will lift those steps into a private helper named `reload`, next to the other helpers. It takes the upper-case title that the Adventures list shows. It creates a scratch adventure called "Scratch" and then loads the titled adventure. I chose "Scratch" over "Other" because `AMonsterFromAnotherAdventureIsCopiedButNotOneAboveLevelThree` already creates an adventure named Other, and that test is one I want to reload. Creating a second adventure with the same name would probably fail or be refused. For the same reason, the helper can be called only once per test, and its summary says so. The save-and-load test then calls `reload(app, "KEEP")`, and its assertions stay exactly as they are. Only the way it reaches the reload changes.

I considered a helper that takes the scratch name as a parameter, so tests could reload more than once. No test here needs two reloads, and a fixed name keeps the calls short. A helper that reloads by tapping `LoadCommand` on the open adventure is also tempting. But the existing comment says it is the switch away from Keep that makes loading read from the file. Loading the adventure that is already open might just keep the view models in memory, so I keep the switch.

The helper lets me add reload checks to the tests that change data. `DeletingAMonsterAsksFirst` ends with one Dire Wolf and no "[Orc]" in the file. After a reload, the Monsters tab should hold that single Dire Wolf, and its actions should point at its own `Id`. I also add a check after answering "No" that "[Orc]" is still in the file. That pins down that refusing the prompt writes nothing destructive. The in-memory count of 2 on its own does not show that.

In `AMonsterFromAnotherAdventureIsCopiedButNotOneAboveLevelThree`, the copied Orc already has 2 actions tied to its new `Id`. After reloading Keep, the monster should come back as ("Orc", "1/2", 2) for name, level and action count. Each action's `CombatantId` should still equal the reloaded monster's `Id`. This is the property most likely to break in a save format, because the copy gets a new id, and the actions must keep pointing at it once the file is parsed.

`MonstersAddedAndRemovedSetQuantityAndXp` takes an encounter from two Dire Wolves and an Orc at 500 XP down to one Dire Wolf at 200 XP. It then only searches the file for "<Xp>200</Xp>". After a reload, the single encounter should read ("Ambush", 200), and its only entry should be ("Dire Wolf", 1). This checks the quantity as well as the stored Xp. A file that kept the Xp but lost the removal would then fail.

For monster edits I add a new test instead of extending the rename test, so the rename test stays focused on in-memory copies. A Gargoyle is put in an encounter once and renamed to "Stone Gargoyle" at level "3". Then Keep is reloaded. I use level 3 on purpose. A level above three would bring in the free edition's limit, which is not what this test is about, and those limit tests stay as they are. The reloaded monster should be ("Stone Gargoyle", "3"). The encounter copy should be ("Stone Gargoyle", "3", 1). Opening the edit screen again should show ("Stone Gargoyle", "3", 450, "7d8+21"), because `edit` only touches Level and Name. The 450 and "7d8+21" come from the existing rename test's values before any edit.

A second new edit test covers spread. Today, editing is only checked with one encounter per test, and only the rename test inspects the copies, in an encounter that holds only the edited monster. I build "Ambush" with a Gargoyle and an Orc, and "Patrol" with two Orcs. Then I rename the Gargoyle. Ambush should list names "Stone Gargoyle", "Orc" with levels "3", "1/2". Patrol's single entry should stay ("Orc", "1/2", 2). The encounter XP should stay 450 + 100 = 550 and 2 × 100 = 200. A copy-back that matched by position or replaced every entry would fail here.

I change `AnEncounterIsCreatedEditedAndDeletedAfterAsking` in three places. I add the save toast after the rename, "Encounter Night Raid Saved!", which follows the same pattern as "Encounter Ambush Saved!" already asserted there. After "No", "[Night Raid]" should still be in the file, and after "Yes" it should be gone. Today the deletion is only checked against `tab.Encounters` in memory.

Two new encounter tests go in before the empty-name theory. The first deletes an encounter that holds two Orcs. The Orc should still be the single entry on the Monsters tab, and the file should still contain "[Orc]" but not "[Ambush]". Encounters hold copies, as the rename test shows, so deleting one must not take the adventure's monster with it. The second copies an Orc from Other into Keep and builds an encounter with two of that copy. That should give 200 XP and one entry of ("Orc", "1/2", 2), and starting it should open `SetPlayerInitiativeViewModel`. This ties together two paths that are each tested alone now.

Two smaller additions fill gaps in existing tests. The database search test checks "TROLL" and "winter" but never a search that matches nothing. I add `SearchText = "no such monster"` with `Assert.Empty` on `FilteredMonsters`. The empty-name theory covers "" and "  " but not other whitespace, so I add a tab character. The error text "Encounter Name cannot be empty." should be the same for it.

The header comment describes the helpers, so it needs a sentence about `reload`. The Freeware sentence stays as it is. No existing assertion is dropped or loosened. Every new call uses members the file already calls in the same way: `Tab`, `Screen`, `Tap`, `Answer`, `Back`, `File`, `LastToast` and the view-model properties. No new import is needed, because the adventure view models are already imported.

One edge case is test independence. Each test makes its own `TestApp`, so "Scratch" is created at most once per app. `reload` is called once in each test that uses it, including the save-and-load test, which no longer creates "Other" and so cannot clash with anything.

@@ -4,7 +4,8 @@
  * adventure and adds database monsters, encounterWith builds and saves an encounter from those
  * monsters, and edit changes a monster's Level on its edit screen. Editing a monster flows through
  * to its copies in encounters. The largest level in an encounter decides whether starting it opens
- * the initiative screen or the Freeware screen.
+ * the initiative screen or the Freeware screen. reload switches to a scratch adventure and loads
+ * an adventure again, so that what a test changed is read back from the saved file.
  */
 using System.Linq;
 using DND5E.Core.Models;
@@ -59,6 +60,21 @@
             return tab;
         }
 
+        /// <summary>
+        /// Creates a scratch adventure through the Adventures screen, which switches away from the
+        /// open one, then loads the adventure with the given title (as the list shows it, in upper
+        /// case) so its tabs are read back from its file. Call it once per test, since the scratch
+        /// adventure can only be created once.
+        /// </summary>
+        private static void reload(TestApp app, string title)
+        {
+            var adventures = app.Tab<AdventuresViewModel>("Adventures");
+            app.Tap(adventures.ShowAdventureAddCommand);
+            app.Screen<CreateAdventureViewModel>().AdventureName = "Scratch";
+            app.Tap(app.Screen<CreateAdventureViewModel>().CreateCommand);
+            app.Tap(adventures.Adventures.Single(a => a.Title == title).LoadCommand);
+        }
+
         [Fact]
         public void AMonsterFromTheDatabaseComesWithItsActionsAndTraits()
         {
@@ -91,6 +107,9 @@
                 Assert.Null(database.FilteredMonsters.Single().AddMonsterFromDatabaseCommand);
                 database.SearchText = "winter";
                 Assert.NotNull(database.FilteredMonsters.Single().AddMonsterFromDatabaseCommand);
+                // A search that matches nothing leaves the list empty.
+                database.SearchText = "no such monster";
+                Assert.Empty(database.FilteredMonsters);
                 app.Back();
                 app.Tap(tab.AddMonsterCommand);
                 // Screen is the only check here, showing that adding a custom monster leads to the
@@ -130,6 +149,56 @@
         }
 
         [Fact]
+        public void EditingAMonsterChangesOnlyTheEncounterCopiesOfThatMonster()
+        {
+            using (var app = new TestApp())
+            {
+                var tab = adventureWith(app, "Keep", "Gargoyle", "Orc");
+                encounterWith(app, "Ambush", "Gargoyle", "Orc");
+                encounterWith(app, "Patrol", "Orc", "Orc");
+                app.Tab<MonstersViewModel>("Monsters");
+                edit(app, tab.Monsters[0], "3", "Stone Gargoyle");
+                var encounters = app.Tab<EncountersViewModel>("Encounters").Encounters;
+                // Ambush holds the Gargoyle, so its copy takes the new name and level while the Orc
+                // beside it stays as it was.
+                var ambush = encounters[0].Monsters;
+                Assert.Equal(new[] { "Stone Gargoyle", "Orc" }, ambush.Select(m => m.Name));
+                Assert.Equal(new[] { "3", "1/2" }, ambush.Select(m => m.Level));
+                // Patrol holds only Orcs, so the edit leaves it untouched.
+                var patrol = encounters[1].Monsters.Single();
+                Assert.Equal(("Orc", "1/2", 2), (patrol.Name, patrol.Level, patrol.Qty));
+                // Only Level and Name were edited, so 450 + 100 and 2 × 100 XP are unchanged.
+                Assert.Equal(new[] { 550, 200 }, encounters.Select(e => e.Xp));
+            }
+        }
+
+        [Fact]
+        public void AnEditedMonsterAndItsEncounterCopySurviveSaveAndLoad()
+        {
+            using (var app = new TestApp())
+            {
+                var tab = adventureWith(app, "Keep", "Gargoyle");
+                encounterWith(app, "Ambush", "Gargoyle");
+                app.Tab<MonstersViewModel>("Monsters");
+                edit(app, tab.Monsters[0], "3", "Stone Gargoyle");
+                reload(app, "KEEP");
+
+                var monster = app.Tab<MonstersViewModel>("Monsters").Monsters.Single();
+                // The file keeps the new name and level, and the actions stay tied to the monster.
+                Assert.Equal(("Stone Gargoyle", "3"), (monster.Name, monster.Level));
+                Assert.All(monster.Actions, a => Assert.Equal(monster.Id, a.CombatantId));
+                var copy = app.Tab<EncountersViewModel>("Encounters").Encounters.Single().Monsters.Single();
+                Assert.Equal(("Stone Gargoyle", "3", 1), (copy.Name, copy.Level, copy.Qty));
+                // The loaded monster opens for editing with its saved values, and the values
+                // the edit did not touch are still the database ones.
+                app.Tap(monster.EditCommand);
+                var maintenance = app.Screen<MonsterMaintenanceViewModel>();
+                Assert.Equal(("Stone Gargoyle", "3", 450, "7d8+21"), (maintenance.Name, maintenance.Level, maintenance.Xp, maintenance.HitPoints));
+                app.Back();
+            }
+        }
+
+        [Fact]
         public void DeletingAMonsterAsksFirst()
         {
             using (var app = new TestApp())
@@ -139,12 +208,19 @@
                 // Answering No keeps both monsters.
                 app.Answer("No");
                 Assert.Equal(2, tab.Monsters.Count);
+                Assert.Contains("[Orc]", app.File("KEEP.5EA"));
                 app.Tap(tab.Monsters[0].RequestDeleteCommand);
                 app.Answer("Yes");
                 Assert.Equal("Orc Deleted!", app.LastToast);
                 Assert.Equal("Dire Wolf", tab.Monsters.Single().Name);
                 // With the Orc deleted, the CDATA text "[Orc]" is gone from the file.
                 Assert.DoesNotContain("[Orc]", app.File("KEEP.5EA"));
+                // The deletion is in the file, so loading Keep again brings back only the Dire
+                // Wolf.
+                reload(app, "KEEP");
+                var reloaded = app.Tab<MonstersViewModel>("Monsters").Monsters.Single();
+                Assert.Equal("Dire Wolf", reloaded.Name);
+                Assert.All(reloaded.Actions, a => Assert.Equal(reloaded.Id, a.CombatantId));
             }
         }
 
@@ -171,6 +247,11 @@
                 // The copied actions are linked to the new monster's Id.
                 Assert.All(orc.Actions, a => Assert.Equal(orc.Id, a.CombatantId));
                 Assert.Contains("[Orc]", app.File("KEEP.5EA"));
+                // Loading Keep again keeps the copied Orc and the link from its actions to it.
+                reload(app, "KEEP");
+                var reloaded = app.Tab<MonstersViewModel>("Monsters").Monsters.Single();
+                Assert.Equal(("Orc", "1/2", 2), (reloaded.Name, reloaded.Level, reloaded.Actions.Count));
+                Assert.All(reloaded.Actions, a => Assert.Equal(reloaded.Id, a.CombatantId));
             }
         }
 
@@ -187,6 +268,7 @@
                 Assert.True(maintenance.IsEditing);
                 maintenance.Name = "Night Raid";
                 app.Tap(maintenance.SaveCommand);
+                Assert.Equal("Encounter Night Raid Saved!", app.LastToast);
                 Assert.Equal("Night Raid", tab.Encounters.Single().Name);
                 // The new name reaches the file in CDATA form.
                 Assert.Contains("[Night Raid]", app.File("KEEP.5EA"));
@@ -194,15 +276,60 @@
                 // No keeps the encounter, and Yes deletes it.
                 app.Answer("No");
                 Assert.Single(tab.Encounters);
+                Assert.Contains("[Night Raid]", app.File("KEEP.5EA"));
                 app.Tap(tab.Encounters[0].RequestDeleteEncounterCommand);
                 app.Answer("Yes");
                 Assert.Empty(tab.Encounters);
+                // The deleted encounter is gone from the file as well.
+                Assert.DoesNotContain("[Night Raid]", app.File("KEEP.5EA"));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnEncounterKeepsItsMonstersInTheAdventure()
+        {
+            using (var app = new TestApp())
+            {
+                adventureWith(app, "Keep", "Orc");
+                var tab = encounterWith(app, "Ambush", "Orc", "Orc");
+                app.Tap(tab.Encounters[0].RequestDeleteEncounterCommand);
+                app.Answer("Yes");
+                Assert.Empty(tab.Encounters);
+                // The encounter held copies, so the Orc itself is still on the Monsters tab and in
+                // the file.
+                Assert.Equal("Orc", app.Tab<MonstersViewModel>("Monsters").Monsters.Single().Name);
+                var file = app.File("KEEP.5EA");
+                Assert.Contains("[Orc]", file);
+                Assert.DoesNotContain("[Ambush]", file);
+            }
+        }
+
+        [Fact]
+        public void AMonsterCopiedFromAnotherAdventureCanJoinAnEncounter()
+        {
+            using (var app = new TestApp())
+            {
+                adventureWith(app, "Other", "Orc");
+                var monsters = adventureWith(app, "Keep");
+                app.Tap(monsters.AddMonsterFromAdventureCommand);
+                var screen = app.Screen<MonsterFromOtherAdventureViewModel>();
+                screen.SelectedAdventure = screen.Adventures.Single();
+                app.Tap(screen.Monsters.Single(m => m.Name == "Orc").AddFromOtherAdventureCommand);
+                var tab = encounterWith(app, "Ambush", "Orc", "Orc");
+                var encounter = tab.Encounters.Single();
+                // The copy keeps the Orc's 100 XP, so two of them give 200.
+                Assert.Equal(200, encounter.Xp);
+                var orcs = encounter.Monsters.Single();
+                Assert.Equal(("Orc", "1/2", 2), (orcs.Name, orcs.Level, orcs.Qty));
+                app.Tap(encounter.StartEncounterCommand);
+                app.Screen<SetPlayerInitiativeViewModel>();
             }
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("  ")]
+        [InlineData("\t")]
         public void AnEncounterWithAnEmptyNameIsNotSaved(string name)
         {
             using (var app = new TestApp())
@@ -240,6 +367,13 @@
                 // The saved encounter keeps the 200 XP of the single Dire Wolf.
                 Assert.Equal(200, encounter.Xp);
                 Assert.Contains("<Xp>200</Xp>", app.File("KEEP.5EA"));
+                reload(app, "KEEP");
+                var reloaded = app.Tab<EncountersViewModel>("Encounters").Encounters.Single();
+                // The removals were saved, so the loaded encounter holds one Dire Wolf worth 200
+                // XP.
+                Assert.Equal(("Ambush", 200), (reloaded.Name, reloaded.Xp));
+                var wolf = reloaded.Monsters.Single();
+                Assert.Equal(("Dire Wolf", 1), (wolf.Name, wolf.Qty));
             }
         }
 
@@ -288,13 +422,8 @@
             {
                 adventureWith(app, "Keep", "Orc", "Gargoyle");
                 encounterWith(app, "Ambush", "Orc", "Orc", "Gargoyle");
-                var adventures = app.Tab<AdventuresViewModel>("Adventures");
-                app.Tap(adventures.ShowAdventureAddCommand);
-                app.Screen<CreateAdventureViewModel>().AdventureName = "Other";
-                app.Tap(app.Screen<CreateAdventureViewModel>().CreateCommand);
-                // Creating Other through the Adventures screen switches away from Keep, so loading
-                // Keep again reads it back from its file.
-                app.Tap(adventures.Adventures.Single(a => a.Title == "KEEP").LoadCommand);
+                // Switching to a scratch adventure and back reads Keep again from its file.
+                reload(app, "KEEP");
 
                 var monsters = app.Tab<MonstersViewModel>("Monsters").Monsters;
                 Assert.Equal(new[] { "Orc", "Gargoyle" }, monsters.Select(m => m.Name));
